The sub-entry popup announces itself to the tutorial system with the PanelMainTownMenuMoreShow event a moment after it is shown. Today that event goes out even if the player has already closed the popup by then, so a tutorial step waiting for the popup can move on while there is no popup on screen. Closing and reopening quickly also sends the event twice, the first time too early for the second showing. The event should go out only for a showing that is still open, once per showing, with the present delay and event name kept.

When the popup is shown with a command that carries sub-modules, OnShow fills the provider, passes it to the view and then asks TimeMan to run an action after 0.1 seconds. That action calls TryTriggerAnyWaitUIEventTutorialStep with PanelMainTownMenuMoreShow. The delay is deliberate: the comment says the event is meant to come after the list data is set and not within the same call.

The trouble is that the action has no condition. Once it is handed over, nothing in OnShow or OnHide ties it to the window that started it. OnHide drops any unforced tutorial and calls the base method, but it leaves the waiting action alone. So the event means "the popup was shown a tenth of a second ago", while a tutorial step waiting on it surely reads it as "the popup is here now".

Take a single quick visit. The popup is shown at time 0 and hidden at 0.05 seconds. Under the present lines the action still runs at 0.10 and triggers the event, although OnHide has run. If a tutorial step is waiting for that event, it probably advances and looks for a button in a list that has gone. What I want at 0.10 in this case is nothing at all.

The second case is a quick reopen. The popup is shown at 0, hidden at 0.04 and shown again at 0.06. The present lines have two actions waiting, so the event is triggered at 0.10 and again at 0.16. The first is only 0.04 seconds into the second showing, which undercuts the reason for the delay, and the second may hit whatever step comes next if that step waits on the same event. There should be one event here, at 0.16.

The direct remedy would be to cancel the waiting action in TimeMan. The call here ignores whatever AddWaitTimeAction may return, and I would have to check whether it hands back anything that can be cancelled. I prefer not to rest the fix on that. A small counter in the window does the same job: every showing takes a new number, the action remembers the number it was started with, and it triggers the event only if that number is still current.

A plain boolean saying that the window is open would be simpler but not sufficient. In the reopen case the flag is true again at 0.10, so the first action would pass the check and fire early. Only something that distinguishes one showing from the next gets this right. With the counter starting at 0, the first showing makes it 1 and its action holds 1; hiding makes it at least 2; the second showing raises it further and its action holds that newer value. At 0.10 the old 1 no longer matches, and at 0.16 the newer value does.

The number has to move on at the top of OnShow, before the command is examined, and not only where a new wait begins. If the window is shown again without a hide in between, and this time with no command or a null array, no new event is started, and the earlier one should not survive into that showing either. For the ordinary path nothing else changes: the provider is set, the view gets its data, and the wait begins after both, as now.

Hiding is the obvious place to invalidate the wait, but I doubt it is the earliest. PlayAnimation scales the window out for a negative value, and whether OnHide runs before or after that animation is decided in the base class, which I would still have to check. If it runs afterwards, the popup could be shrinking away while the event still goes out. Moving the number on when the scale-out starts covers both orders, and doing it twice for one closing is harmless, because the numbers only need to differ. The positive and zero branches must leave it alone, or an ordinary opening could lose its own event.

The same doubt applies to DoTutorialStep, which opens another module and then calls Finish. Finish probably leads to hiding, but possibly not at once. When a tutorial step has already used the popup to jump elsewhere, announcing the popup makes no sense, so I drop the waiting event just before Finish. I do it after the jump and not before it, so that if opening the module throws, the window is still open and still announces itself.

The action now refers to the window, since it reads the counter, so it keeps the window object reachable for up to 0.1 seconds longer than it otherwise might. It touches only a plain integer field and no Unity object of the window, so it is safe to run after the window has gone away. If the window could be destroyed without either hiding or scaling out, the event would still fire; I take that to be unlikely, but it is worth a look in the window manager.

For callers nothing has to change. The home land menu, the main town menu and its items open this popup through NavigateShow with a GUIMainTownMenuMore.Cmd, and that command stays as it is. The one thing they could notice is the intended one: an opening that is abandoned within 0.1 seconds no longer produces the event. The event name and the delay stay the same, so tutorial data that waits for PanelMainTownMenuMoreShow keeps working. The file's opening comment should say that the event belongs to one showing, because its present wording promises it unconditionally.

A test should drive the clock by hand and count the triggers. One showing left open gives exactly one event at 0.1 seconds; a showing hidden at 0.05 gives none; shown at 0, hidden at 0.04 and shown at 0.06 gives one, at 0.16 and not at 0.10. I would add a showing that starts its scale-out before the delay is over without OnHide having run, which gives none, and a showing followed directly by one without a command, which also gives none. A tutorial jump made within the delay should likewise leave the event unsent.

@@ -1,6 +1,8 @@
 /*
  * Popup listing a module group's sub-entries. It is shown with a Cmd carrying a ModuleEntrance
- * array, fills the provider and flow view, then fires a tutorial UI event after a short delay. The
+ * array, fills the provider and flow view, then fires a tutorial UI event after a short delay. That
+ * event belongs to one showing: it is dropped if the window hides, scales out or is finished by a
+ * tutorial step before the delay is over, and showing the window again starts a new delay. The
  * tutorial hooks read button aliases that start with MODULE_NAME as ModuleName values, either to
  * jump to that module or to find its button in the list. Showing and hiding both drop any unforced
  * tutorial in progress.
@@ -19,6 +21,11 @@
         #endregion
         #region Internal Variables
         private readonly UILayoutViewDataProvider provider = new UILayoutViewDataProvider();
+        /// <summary>
+        /// Number of the showing whose tutorial event may still fire. It moves on whenever the
+        /// window is shown or starts to go away, so a wait begun earlier finds its number outdated.
+        /// </summary>
+        private int showEventTicket;
         #endregion
         #region Commands
         /// <summary>
@@ -41,38 +48,69 @@
 
         protected override void OnHide()
         {
+            // A closed window must not announce itself any more.
+            DropShowEvent();
             Bean<TutorialMan>.Instance.TryDropUnForcedGoingTutorial();
             base.OnHide();
         }
 
         /// <summary>
-        /// With no command or a null array, nothing is set, so the view keeps whatever data it had.
+        /// With no command or a null array, nothing is set, so the view keeps whatever data it had,
+        /// and no tutorial event is started. An event still waiting from an earlier showing is
+        /// dropped in every case.
         /// </summary>
         protected override void OnShow()
         {
+            DropShowEvent();
             Bean<TutorialMan>.Instance.TryDropUnForcedGoingTutorial();
             var cmd = this.GetCmd<Cmd>();
             if (cmd != null && cmd.subModules != null)
             {
                 provider.Set(cmd.subModules);
                 view.SetData(provider, true, true);
-                // The 0.1 s delay fires the tutorial event after the list data is set, not in the
-                // same call.
-                Bean<TimeMan>.Instance.AddWaitTimeAction(0.1f, () =>
-                {
-                    Bean<TutorialMan>.Instance.TryTriggerAnyWaitUIEventTutorialStep("PanelMainTownMenuMoreShow");
-                });
+                StartShowEvent();
             }
         }
 
         /// <summary>
+        /// Starts the wait for the tutorial event of the current showing. The 0.1 s delay fires the
+        /// event after the list data is set, not in the same call. The wait always runs out, but it
+        /// triggers nothing once the window has been shown again or has begun to close.
+        /// </summary>
+        private void StartShowEvent()
+        {
+            var ticket = showEventTicket;
+            Bean<TimeMan>.Instance.AddWaitTimeAction(0.1f, () =>
+            {
+                if (ticket == showEventTicket)
+                {
+                    Bean<TutorialMan>.Instance.TryTriggerAnyWaitUIEventTutorialStep("PanelMainTownMenuMoreShow");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Outdates a tutorial event that is still waiting. Calling it with none waiting, or more
+        /// than once for the same closing, does no harm.
+        /// </summary>
+        private void DropShowEvent()
+        {
+            showEventTicket++;
+        }
+
+        /// <summary>
         /// A positive animation value scales the window in, a negative one scales it out, and zero
-        /// uses the base animation.
+        /// uses the base animation. Scaling out also drops a tutorial event that is still waiting,
+        /// since the window is already on its way out.
         /// </summary>
         protected override CALTAVIA.Unity.AnimationBase PlayAnimation(UIViewAnimation anim, Vector3 startPos)
         {
             if (anim > 0) return PlayWindowScaleAnimation(startPos, true);
-            else if (anim < 0) return PlayWindowScaleAnimation(startPos, false);
+            else if (anim < 0)
+            {
+                DropShowEvent();
+                return PlayWindowScaleAnimation(startPos, false);
+            }
             return base.PlayAnimation(anim, startPos);
         }
 
@@ -97,6 +135,9 @@
                     {
                         JumpTool.OpenModule(module, 0);
                     }
+                    // The step has already used this window, so its show event is pointless now,
+                    // even if finishing does not hide the window at once.
+                    DropShowEvent();
                     Finish();
                 }
             }
